The merchant entity normalizes Brand, Phone and UnitPrice in its setters, but each one builds its backing storage and branching differently. Brand and Phone hide their values behind private auto-properties, so every read and write passes through an extra property layer. UnitPrice uses a plain field with a multi-line early-return branch. The meters-to-miles factor is an unnamed literal inside MilesFromLocation. The normalization rules are hard to see at a glance. Please make these members consistent and easier to read. What callers store, read, round and display must stay exactly as it is today.

Three properties on this entity do more than store a value: Brand upper-cases what it receives, Phone validates and formats through Utils, and UnitPrice rounds through Utils.RounPrice. Each one needs private storage behind the public property. That storage has three different shapes. Brand keeps its value in `private string brand{ get; set; }` and Phone in `private string phone { get; set; }`, which are private auto-properties. Each is a property wrapping a compiler-generated field, wrapped again by the public property. UnitPrice uses a plain `private decimal? unitPrice;` field. There is no reason for the difference. A private auto-property used only as a backing store adds an indirection and makes the reader check whether something else touches it.

The setter bodies also differ more than their logic does. Phone assigns `phone` in two branches of an if/else. UnitPrice checks `!value.HasValue`, assigns null, returns early, and then assigns the rounded value. Each setter picks exactly one value to store from the incoming one, so a single conditional expression says the same thing more directly. The rule is then readable on one line, next to the comment that explains it.

MilesFromLocation multiplies by 0.000621371 inline. The number is the meters-to-miles factor, and giving it a name states the intent.

My plan is to collect the three backing members as plain private fields in one place near the top of the class, together with a named constant for the conversion factor. Then I rewrite each normalizing setter as a single assignment. The Brand property already does this with `value?.ToUpper ()`. It only loses its private auto-property, and its getter and setter keep working against the field of the same name. I keep the names `brand`, `phone` and `unitPrice`, so the public properties read the same.

I considered a more ambitious approach: moving the three normalization rules into private static helper methods, or a shared "normalize on set" pattern. That would spread three one-line rules across more members for no gain, because each rule is a single call into Utils or a single string operation. Folding Phone and UnitPrice into conditional expressions keeps each rule inside its own property, which is where a reader of the entity looks for it. I also leave the remaining public auto-properties alone, since they carry no logic.

Behaviour has to stay identical, because Json.NET fills this object through the public setters and other code relies on what comes out. For Phone, a value that passes Utils.IsPhoneNumberValid is still stored as Utils.GetFormattedPhoneNumber(value), and anything else is still stored as string.Empty, never null. So "5551234567" still becomes "(555) 123-4567" as the existing comment says, and an invalid value still becomes "". For UnitPrice, a null input is still stored as null, and a present value still goes through Utils.RounPrice(value.Value). The existing comment's examples, 2.345 and 2.34, get whatever RounPrice gives them today, because the same call receives the same argument. I merge the rounding comment and the null behaviour into one comment above the single assignment, so the comment stays true.

One typing detail matters in the UnitPrice expression. The false branch must be `(decimal?)null`. Without the cast, the conditional has no natural type for `null`, and the expression would not compile if RounPrice returns a non-nullable decimal. With the cast, the result type is `decimal?` whether RounPrice returns `decimal` or `decimal?`, so the assignment to `unitPrice` works in both cases.

Serialization is the other thing to check. Json.NET by default only considers public members, so the private auto-properties `brand` and `phone` were probably never part of the serialized shape. Private fields are not part of it either. The public Brand, Phone and UnitPrice properties stay unchanged in name and type. The stored JSON format and whatever reads it should therefore be unaffected. Elsewhere, Utils reads merchant.Brand, merchant.UnitPrice.HasValue, merchant.UnitPrice.Value and merchant.MilesFromLocation. All of them keep their signatures and values.

For MilesFromLocation, the expression becomes `Math.Round(MetersFromLocation * MilesPerMeter, 2)`, with the constant set to exactly the literal used now. With MetersFromLocation at 1000, the product is 0.621371 in both versions, and rounding to two places gives 0.62, matching the comment. Utils then formats that with "0.#" for display, which is untouched.

Tests should pin the unchanged contract. Setting Brand to "shell" reads back "SHELL", and setting it to null reads back null. Setting Phone to an invalid value reads back an empty string, not null, and a valid ten-digit value reads back in the formatted form. Setting UnitPrice to null reads back null, and a present value reads back equal to Utils.RounPrice of the same input. MetersFromLocation of 1000 yields MilesFromLocation of 0.62. A round trip through Json.NET should produce the same normalized values as direct assignment, since deserialization goes through the same setters.

@@ -12,6 +12,14 @@
 {
 	public class Merchant
 	{
+        // Factor used by MilesFromLocation to turn meters into miles.
+        private const double MilesPerMeter = 0.000621371;
+
+        // Backing fields for the properties that normalize the values they are given.
+        private string brand;
+        private string phone;
+        private decimal? unitPrice;
+
         public Merchant()
         {
             Services = new List<MerchantService>();
@@ -19,8 +27,6 @@
 
 		public int Id { get; set; }
 		public string Source { get; set;}
-        private string brand{ get; set; }
-
         /// <summary>
         /// Stored in upper case; a merchant without a brand keeps null.
         /// </summary>
@@ -33,18 +39,16 @@
         public string BrandLogoUrl { get; set; }
 		public string Name { get; set; }
 
-        private string phone { get; set; }
         public string Phone 
 		{ 
-			get { return phone ;}
-			set	
+			get { return phone; }
+			set
 			{
 				// A value that fails Utils.IsPhoneNumberValid becomes an empty string, not null; a
 				// valid ten-character value such as 5551234567 is stored as (555) 123-4567.
-				if (Utils.IsPhoneNumberValid(value))
-					phone = Utils.GetFormattedPhoneNumber(value);
-				else
-					phone = string.Empty;
+				phone = Utils.IsPhoneNumberValid(value)
+					? Utils.GetFormattedPhoneNumber(value)
+					: string.Empty;
 			}
 		}
 		public string Address { get; set; }
@@ -55,20 +59,13 @@
 		public double Latitude { get; set; }
         public double Longitude { get; set; }
 
-	    private decimal? unitPrice;
 	    public decimal? UnitPrice
 	    {
 	        get { return unitPrice; }
 	        set
 	        {
-				if (!value.HasValue)
-				{
-					unitPrice = null;
-					return;
-				}
-
-	            // Rounding example: 2.345 is stored as 2.349, while 2.34 is kept as is.
-	            unitPrice = Utils.RounPrice(value.Value);
+	            // A null price stays null. Rounding example: 2.345 is stored as 2.349, while 2.34 is kept as is.
+	            unitPrice = value.HasValue ? Utils.RounPrice(value.Value) : (decimal?)null;
 	        }
 	    }
        
@@ -79,7 +76,7 @@
        		get 
 			{ 
 				// Meters to miles, rounded to two places: 1000 meters gives 0.62.
-				return Math.Round(MetersFromLocation * 0.000621371, 2);
+				return Math.Round(MetersFromLocation * MilesPerMeter, 2);
 			}
         }
 
